A saved world state lists a main scene plus any additional booster scenes, but a saved game object does not record which of those scenes it came from. Scene IDs are only unique within one scene, so two objects from different scenes can carry the same ID and cannot be told apart or restored into the right scene. Each saved object should record its scene. Saves written before this change must still load, with their objects treated as main-scene objects. Serializers also need an easy way to map between a scene name and what is stored on the object.

The world state stores a main scene in `sceneName` and a list of booster scenes in `additionalScenes`. The class summary says the state records "in which Unity scenes these objects were serialized", but each `ProtoGameObject` is identified only by `objectSceneID`, documented as the "ID of this GameObject in the serialized scene". Nothing on the object says which scene that is. With one scene this works. Once `additionalScenes` has entries, an object with ID 4 in the main scene and one with ID 4 in a booster scene look identical in the saved data.

The same gap affects `parentGameObjectSceneID`. It names a parent by scene ID, so the loader cannot know which scene to search for that parent unless the child's scene is known.

I want every game object to carry its scene. I can store the scene name as a string on each object, or I can store an index into the scenes the world state already lists. A string repeats the scene name once per object, and saves can hold many objects. The world state already holds the names, so a small integer is enough.

I will use 0 for the main scene and n for `additionalScenes[n - 1]`. With that scheme the zero default has a natural meaning. The new `sceneIndex` field is marked `DefaultValue(0)` and `IsRequired = false`, like `parentGameObjectSceneID`, so 0 is never written. Older saves have no value for the field and load with every object in the main scene, which is what they meant. Newly saved main-scene objects also produce the same bytes as today.

The field number has to be 10, the next free base number. `ProtoDynamicPrefab` is included under subtype tag 100, and its own `prefabAssetPath` sits at tag 1 in the subtype's field space, so neither conflicts with 10. The comment on the `ProtoInclude` says the subtype tag must stay clear of base field numbers "1 to 9". That range becomes "1 to 10", and the subtype tag stays 100 because changing it would break saved prefabs.

Stored indexes alone would push the off-by-one mapping onto every caller. I will add two small methods to `ProtoWorldState`. `GetSceneName(int)` returns `sceneName` for 0 and the matching `additionalScenes` entry for 1 and up. It returns null for negative indexes, for indexes past the end of the list, and for every index other than 0 when `additionalScenes` is null. `GetSceneIndex(string)` does the reverse and returns -1 for a name that is not in the state. The main scene is checked first, so if a booster list repeats the main scene's name, the lower index wins. Returning null and -1 instead of throwing lets a loader handle saves that reference a missing booster scene without wrapping every lookup in a try block.

Take a state with `sceneName` "Main" and `additionalScenes` holding "BoosterA" and "BoosterB". `GetSceneName(0)` gives "Main" and `GetSceneName(2)` gives "BoosterB". `GetSceneName(3)` gives null because 3 is past the two entries, and `GetSceneName(-1)` gives null. `GetSceneIndex("BoosterA")` gives 1 and `GetSceneIndex("Other")` gives -1. If `additionalScenes` is null, every index other than 0 gives null, and every name other than the main one gives -1.

The object example shows the fix. Today a main-scene object and a "BoosterA" object, both with `objectSceneID` 4, serialize to indistinguishable IDs. After the change the booster object carries `sceneIndex` 1 and the main one carries 0. The 0 is not written, so the main-scene object's bytes match what is stored today.

I will update the documentation on `objectSceneID` to say the ID is only unique within the object's scene. The documentation on `parentGameObjectSceneID` will say the parent is looked up in the same scene, which holds because a parent in the hierarchy lives in the same scene as its child. `ToString` stays unchanged, because its output might be relied on in logs or tests. No existing caller breaks. The test that builds a `ProtoDynamicPrefab` with an object initializer still compiles and leaves `sceneIndex` at 0, which is the main scene.

Tests should pin down several things. A round trip of an object with `sceneIndex` 2 must bring back 2. An object with `sceneIndex` 0 must serialize to the same bytes as before, and bytes without field 10 must load as 0. A `ProtoDynamicPrefab` must still deserialize as the subtype, with both its scene index and its prefab path intact. The two helper methods need boundary cases: index 0, the last valid index, one past it, a negative index, a null `additionalScenes`, and a name that is absent.

@@ -33,9 +33,38 @@
 
         /// <summary>
         /// List of additional scene names (Booster scenes).
+        /// Scene index 1 refers to the first entry, index 2 to the second and so on; index 0 is sceneName.
         /// </summary>
         [ProtoMember(4, IsRequired = false)]
         public List<string> additionalScenes;
+
+        /// <summary>
+        /// Returns the name of the scene with given scene index, as stored in ProtoGameObject.sceneIndex.
+        /// Index 0 is the main scene. Returns null if the index does not refer to any scene of this state.
+        /// </summary>
+        public string GetSceneName(int sceneIndex)
+        {
+            if (sceneIndex == 0)
+                return sceneName;
+            if (sceneIndex < 0 || additionalScenes == null || sceneIndex > additionalScenes.Count)
+                return null;
+            return additionalScenes[sceneIndex - 1];
+        }
+
+        /// <summary>
+        /// Returns the scene index to store in ProtoGameObject.sceneIndex for given scene name.
+        /// The main scene is checked first, so a name that appears twice resolves to the lower index.
+        /// Returns -1 if the scene is not part of this state.
+        /// </summary>
+        public int GetSceneIndex(string name)
+        {
+            if (name == sceneName)
+                return 0;
+            if (additionalScenes == null)
+                return -1;
+            int index = additionalScenes.IndexOf(name);
+            return index < 0 ? -1 : index + 1;
+        }
     }
 
     /// <summary>
@@ -53,7 +82,7 @@
     }
 
     /// <summary>
-    /// Subtype tag 100 must stay clear of the base field numbers 1 to 9 and must never change.
+    /// Subtype tag 100 must stay clear of the base field numbers 1 to 10 and must never change.
     /// Otherwise saved dynamic prefabs no longer load as ProtoDynamicPrefab.
     /// </summary>
     [ProtoContract, ProtoInclude(100, typeof(ProtoDynamicPrefab))]
@@ -63,7 +92,8 @@
         public string name;
 
 		/// <summary>        
-		/// ID of this GameObject in the serialized scene.
+		/// ID of this GameObject in the serialized scene. IDs are only unique within one scene;
+		/// sceneIndex tells which scene of the world state this ID belongs to.
 		/// </summary>
         [ProtoMember(2, IsRequired = true)]
         public int objectSceneID;
@@ -92,6 +122,7 @@
 
         /// <summary>
         /// A value of 0 is never written and loads as 0.
+        /// The parent is looked up in the same scene as this object (see sceneIndex).
         /// </summary>
         [DefaultValue(0), ProtoMember(7, IsRequired = false)]
         public int parentGameObjectSceneID = 0;
@@ -111,6 +142,14 @@
         /// </summary>
         [ProtoMember(9, IsRequired = false), DefaultValue(null)]
         public byte[] additionalDataBytes = null;
+
+        /// <summary>
+        /// Index of the scene this GameObject was serialized from: 0 is ProtoWorldState.sceneName and
+        /// n is ProtoWorldState.additionalScenes[n - 1]. A value of 0 is never written, so saves made
+        /// before this field existed load every object into the main scene.
+        /// </summary>
+        [DefaultValue(0), ProtoMember(10, IsRequired = false)]
+        public int sceneIndex = 0;
 
         public override string ToString()
         {
